Ticking the menu item that ties the alarm overview to the selected item has no visible effect until another item is selected. If an item was chosen while the tick was off, the tree keeps showing something else, which misleads an operator. Ticking it should narrow the tree at once to the item last selected in the current session. Unticking should leave the tree as it is.

The alarm tree only learns about a selection inside selectItemHandler, and only if menuItemSelectAlarm is ticked at the moment the selection arrives. A selection made while the tick is off is dropped entirely. OnToggleSelectAlarm flips the tick and stores it in GUIsettings.alarmTreeSelect, but it never touches the tree. So the tick and the tree disagree from the click until the next selection event, and the information needed to bring them together has already been thrown away.

Two sequences show it. With the tick off, the user selects item A and then ticks the menu item: today the handler fails its condition, the click only saves true, and ItemID is never set to A. With the tick on, the user selects A, unticks, selects B and ticks again: today the tree still has A's itemID while B is the selected item. With the new behaviour the first sequence ends with A's itemID in the tree and the second with B's, both as soon as the click is handled.

The fix is to remember the latest non-null TagInfo whether or not the tick is on, and to apply it both when a selection arrives and when the click turns the tick on. The shared GUI data might offer some way to ask for the current selection, but I would have to check that, whereas the handler already receives exactly what is needed. I keep the condition on the tick in one small method that both paths use, so they cannot drift apart. The click saves the setting first and moves the tree afterwards, so the saved choice does not depend on how the tree reacts.

A null TagInfo is ignored today, leaving a ticked tree on its previous item. I keep that, and a null does not erase the remembered item either; otherwise ticking after a null would behave differently from having had the tick on all along. Unticking does not alter ItemID, so the tree stays where it was. The case that needs care is logout: an item remembered from a finished session probably means nothing to the next one, and handing it to a logged-out tree could trigger a pointless lookup. The remembered item is therefore dropped just before the tree logs out, and a later tick then waits for a fresh selection, as it does now.

A test should pin down both sequences above, plus three quieter ones: ticking before anything has been selected leaves ItemID alone, unticking leaves it alone, and ticking after a logout does not bring back the old item. Selecting while ticked must still set ItemID once per selection. The client panel that hosts this control subscribes to its caption event, and nothing here affects that.

@@ -199,13 +199,30 @@
 
 		private void selectItemHandler(TagInfo ti) 
         {
-            // Selections elsewhere narrow the tree only while the menu item is ticked; a null
-            // TagInfo is ignored.
-            if (ti != null && menuItemSelectAlarm.Checked)
+            // A null TagInfo is ignored. Any other selection is remembered even while the menu item
+            // is not ticked, so that ticking it later can narrow the tree to that item.
+            if (ti != null)
             {
-                alarmOverviewTree.ItemID = ti.itemID;
-			}
-		}
+                latestSelectedItem = ti;
+                showLatestSelectedItem();
+			}
+		}
+
+        /// <summary>
+        /// The item most recently selected elsewhere in this session, or null if there is none.
+        /// </summary>
+        private TagInfo latestSelectedItem;
+
+        /// <summary>
+        /// Narrows the tree to the latest selected item, but only while the menu item is ticked.
+        /// </summary>
+        private void showLatestSelectedItem()
+        {
+            if (latestSelectedItem != null && menuItemSelectAlarm.Checked)
+            {
+                alarmOverviewTree.ItemID = latestSelectedItem.itemID;
+            }
+        }
 
 		private void keyUp (object sender, KeyEventArgs e)
 		{
@@ -228,6 +245,8 @@
 
 		internal void logout ()
 		{
+            // An item selected in the old session must not be applied after the logout.
+            latestSelectedItem = null;
             alarmOverviewTree.Logout();
 		}
 
@@ -268,6 +287,9 @@
             // GUIsettingsChangedHandler reapplies the same choice.
             menuItemSelectAlarm.Checked = !menuItemSelectAlarm.Checked;
             sharedGUIdata.GUIsettings.alarmTreeSelect = menuItemSelectAlarm.Checked;
+
+            // Ticking takes effect at once; unticking leaves the tree on its present item.
+            showLatestSelectedItem();
         }
 
 		private void onHelp(object sender, HelpEventArgs hlpevent)
